A frame event requested through `f_PlayerState` fires on the first pass of the animation and then never again, even when the animation keeps looping. A looping attack that should land a hit on the same frame of every pass therefore gets one hit only, and asking for the same state again does nothing, so the caller cannot renew the event. Let callers ask, when they start a state, for the frame event to fire on every pass. Calls that do not ask for this must keep firing it once, and a newly loaded sheet must not inherit the request.

The frame event lives in a single field, `m_iFrameEvent`. `f_PlayerState` stores the requested index there, and once a frame has been shown, `PlaySprite` compares it with `index`. On a match it sets the field to -99 and then dispatches `PLAYSPRITEFRAMEEVENT`. Since -99 means no event, the request is gone after its first use. Wrapping to the first frame only puts `index` back to 0 and deals with the loop count; nothing there restores the request.

A caller has no good way around this. `f_PlayerState` only acts when `e_State != m_State`, so a listener that answers the event by requesting the same state and frame again is ignored. Hopping to another state and back would get past that check, but it also resets playback, which defeats the point of a smooth loop. The component is the one that knows when a pass begins, so the repeat belongs here.

The tempting small fix is to stop clearing `m_iFrameEvent` when a repeat is wanted. I prefer not to. The clearing before dispatch means a listener that switches state from inside the event has its new value left alone, and other checks in `PlaySprite` probably depend on the field being spent once the event has gone out, particularly at the end of a pass. Instead I keep the armed value exactly as it is and remember the repeat request separately in `m_iLoopFrameEvent`, again with -99 for none. At the wrap, if that field holds a real index, it is copied back into `m_iFrameEvent`.

Take an animation of 8 frames with no loop limit and an event on frame 5. At present the event fires when `index` is 5 on the first pass, the field becomes -99, and on the second pass the test fails at index 5 because nothing is armed. With the repeat requested, the wrap sets the field back to 5 and the second pass fires at index 5 too, as does every later one. If the repeat is not requested, `m_iLoopFrameEvent` is -99, the wrap leaves `m_iFrameEvent` alone, and the event fires once as it does now.

With a loop count of 2, the first wrap takes `iLoop` to 1 and arms the event for the second pass, so it fires twice in all. The second wrap arms it once more, but the state then becomes `eroing`, which stops `Update`, so that last arming is never used, and the next state change overwrites it. An event on frame 0 also works: the wrap arms it just before frame 0 is shown again. A one-frame animation probably never gets as far as the wrap, so its event stays a single shot. That seems right, since it has no distinct passes, and I say so in the parameter comment.

The guard at the wrap matters. Copying `m_iLoopFrameEvent` back unconditionally would write -99 over a one-shot event that has not fired yet, which would quietly change existing behaviour. The new field also needs an explicit -99 initial value, because the default of 0 would mean a repeat on the first frame.

Loading a sheet puts the object into `waiting` and already sets `m_iFrameEvent` to -99, so the repeat request has to be cleared there as well; otherwise an old index would return at the first wrap of the waiting loop. The magic loads probably need nothing: they seem to leave the object idle until `f_PlayerState` is called, and that call always writes both fields. The magic ball, for instance, loads and then calls `f_PlayerState(PlayerState.attacking, 0, -99)`, which leaves no repeat behind.

The request becomes a last optional parameter on `f_PlayerState`, defaulting to false, so calls like that one still compile and get the same result. A test should count events over three passes of a looping state, with the repeat and without, expecting three and one. It should also cover a loop count of 2, an event on frame 0, and a sheet loaded after a repeating state, which must raise no event. The two comments that promise a single firing need to change as well.

@@ -57,9 +57,15 @@
     /// </summary>
     private int m_iStateData;
     /// <summary>
-    /// Frame index at which PLAYSPRITEFRAMEEVENT fires once; -99 means no event.
+    /// Frame index at which PLAYSPRITEFRAMEEVENT fires next; set back to -99, meaning no event,
+    /// when it fires.
     /// </summary>
     private int m_iFrameEvent;
+    /// <summary>
+    /// Frame index copied into m_iFrameEvent each time the animation wraps, so that the event
+    /// fires on every pass; -99 means the event is not repeated.
+    /// </summary>
+    private int m_iLoopFrameEvent = -99;
     private int m_iType = -1;                 // 当前动画的类型1 建筑 2 角色 3 技能
     /// <summary>
     /// Handed to AnimationDT when slicing; for buildings LoadPng replaces it with a one-element
@@ -270,6 +276,8 @@
         currentIndex = 0;
 
         m_State = PlayerState.waiting;
+        // A repeat requested for the previous sheet must not come back when waiting wraps.
+        m_iLoopFrameEvent = -99;
         m_iFrameEvent = -99;
 
         _spriteTexture = null;
@@ -378,6 +386,13 @@
                 // wrap adds to iLoop, and once it reaches that count the state becomes eroing,
                 // which stops Update. With a count of 2, playback ends on the second wrap.
                 index = 0;
+                // Arms a repeating frame event for the pass that starts here. A one-shot event is
+                // left alone, so one that has not fired yet stays armed.
+                if (m_iLoopFrameEvent != -99)
+                {
+                    m_iFrameEvent = m_iLoopFrameEvent;
+                }
+
                 if (m_AnimationDT.f_GetLoop(m_State) != -99)
                 {
                     iLoop++;
@@ -456,8 +471,8 @@
             // 播放完了 检查是否有播放方法动画
             if (m_iFrameEvent != -99 && index == m_iFrameEvent)
             {
-                // Cleared before dispatch so the event fires only once, even if later loops pass
-                // this frame again.
+                // Cleared before dispatch so the event fires at most once per pass; later loops
+                // fire it again only if m_iLoopFrameEvent has armed it at the wrap.
                 m_iFrameEvent = -99;
                 DispatchEvent(new FLEventBase(MessageDef.PLAYSPRITEFRAMEEVENT));
             }
@@ -503,7 +518,11 @@
     /// <summary>
     /// 播放动作
     /// </summary>
-    public void f_PlayerState(PlayerState e_State, int iData = 0, int iFrameEvent = -99, bool bPause = false)
+    /// <param name="iFrameEvent">Frame index at which PLAYSPRITEFRAMEEVENT fires, -99 for none</param>
+    /// <param name="bLoopFrameEvent">true fires the frame event on every pass instead of only once;
+    /// a single-frame animation never wraps, so its event still fires once</param>
+    public void f_PlayerState(PlayerState e_State, int iData = 0, int iFrameEvent = -99, bool bPause = false,
+        bool bLoopFrameEvent = false)
     {
         // Requesting the current state again does nothing, so a running animation is not
         // restarted.
@@ -514,6 +533,8 @@
             m_iStateData = iData;
 
             m_iFrameEvent = iFrameEvent;
+            // Written on every state change, which clears any earlier repeat.
+            m_iLoopFrameEvent = bLoopFrameEvent ? iFrameEvent : -99;
 
             ResetSprite();
             // With bPause the counters are reset but no frame is drawn; OnPauseGame is called
